The monster decides in two separate places which characters may set off its entry: once when it scans all characters for the nearest one, and once when a single role moves. Both places spell out the same side and type rules, so a later change to one could easily miss the other. State those rules once, with triggering behaviour exactly as it is today.

Two methods answer the same question here. getTargetRole, the callback for foreachCharacter, returns early when ch.standPoint equals the monster's own, then returns early again for CT_Obstacles, CT_Pet and CT_Machine. onRoleMove makes the same two checks in the same order, only against data.ch. The comment above onRoleMove even says that the same filters apply, but nothing enforces it. If someone excludes a fourth character type in one method and forgets the other, a character could trigger the monster by moving yet be ignored by the scan, or the reverse. That would be hard to trace, because the outcome would depend on which event arrives first.

I want one private predicate, canTriggerEntry, that takes a Character and says whether its side and type allow it to start the entry. Both methods then ask it and return when the answer is false. The type test turns from an early return on any of three equalities into a returned conjunction of three inequalities, which is the same condition negated. The side check stays first, so the properties are read in the same order as now. The in-battle check in onRoleMove stays ahead of the call, since it concerns the monster's own state and not the candidate.

I considered moving the distance test into the predicate as well, and I decide against it. getTargetRole computes the offset vector dis right after the filters, and by its own description it also picks the nearest character, so it probably needs that value again for the comparison. onRoleMove only needs a yes or no against p_VisibleScope. Folding distance in would mean computing it twice in the scan or handing it back through an extra parameter, and it would put the boundary comparison at risk for little gain. The predicate's comment should say that distance is left to the callers, so nobody assumes that a true answer means the character is in range.

Some examples, with p_VisibleScope at 60. An opposing CT_Pet 10 units away passes the side check today and is then stopped by the type check in both methods; afterwards canTriggerEntry returns false and both return at the same point. A same-side character 10 units away is rejected by the first comparison before and after. An opposing character 30 units away whose type is none of the three gets through both checks today; afterwards the predicate returns true, and onRoleMove goes on to its distance test, where 30 <= 60 holds.

No comment becomes false, since the summaries describe which characters are skipped and not where the rule lives. The helper is private, so callers have nothing to adapt to. A test should run both paths with the same candidates: one same-side character, one opposing character of each excluded type, and one opposing character of another type. Within range, only the last should be accepted, and both paths should agree. An opposing mover exactly at p_VisibleScope should still trigger.

@@ -295,6 +295,21 @@
 
 
 		/// <summary>
+		/// True when the side and type of a character allow it to start the entry: it must be on
+		/// the opposing side and not be an obstacle, pet or machine. Distance is left to the
+		/// callers.
+		/// </summary>
+		private bool canTriggerEntry(Character ch)
+		{
+			if (ch.standPoint == this.standPoint)
+				return false;
+
+			return ch.type != CharacterType.CT_Obstacles &&
+				ch.type != CharacterType.CT_Pet &&
+				ch.type != CharacterType.CT_Machine;
+		}
+
+		/// <summary>
 		/// Filter and nearest-pick callback for foreachCharacter. Same-side characters, obstacles,
 		/// pets, machines and anything beyond p_VisibleScope are skipped. Because of &gt;=, a tie
 		/// replaces the held character: one held at 30 units is swapped for a later one also at 30.
@@ -302,12 +317,7 @@
 		private void getTargetRole(Character ch, object data)
 		{
 
-			if (ch.standPoint == this.standPoint)
-				return;
-
-			if (ch.type == CharacterType.CT_Obstacles ||
-				ch.type == CharacterType.CT_Pet ||
-				ch.type == CharacterType.CT_Machine)
+			if (canTriggerEntry(ch) == false)
 				return;
 			Vector3 dis = ch.pos - this.pos;
 		
@@ -334,12 +344,7 @@
 			if (m_EnterBattle.isInBattle == true)
 				return;
 
-			if (data.ch.standPoint == this.standPoint)
-				return;
-
-			if (data.ch.type == CharacterType.CT_Obstacles ||
-				data.ch.type == CharacterType.CT_Pet ||
-				data.ch.type == CharacterType.CT_Machine)
+			if (canTriggerEntry(data.ch) == false)
 				return;
 
 			if ((data.ch.pos - this.pos).magnitude <= p_VisibleScope)
